A certificate line on an ingredient can hold the certificate's number, its date and a status, but not the period the certificate covers. Whoever needs to know whether a supplier's certificate still applies has to open the attachment or rely on a note in the remarks. Please let each certificate line record when validity starts and when it ends. It should also be possible to mark a certificate that never expires, so that it is not confused with one whose end date was not entered. Existing columns must keep their names, types, sizes and order, so that saved lines stay usable.

GetChildFields defines what one certificate line can store, and its summary lists eight columns: partner, number, date, status, status date, attachment, remarks and classification code. Two of these are dates. CertDate is described as the certificate date, and StatDate as the status date. Neither says how long the certificate applies, so the period can only end up in free text or in the attached document.

That is a real gap for this table, because a certificate normally covers a limited period. Status does not fill it. It is a two-character code, and a code cannot say on which day a certificate lapses. StatDate is no substitute either, since its description ties it to the status. Putting an expiry date there would give one column two meanings, and every reader of existing lines would have to guess which one applies.

I therefore want two more date columns, ValidFrom and ValidTo. I considered storing only an end date and treating CertDate as the start. A certificate can be issued before the period it covers begins, though, and that approach would quietly redefine a column that already holds data. A separate start date leaves CertDate as it is. A duration in months would be another option, but then every query would have to calculate the end date, whereas a stored date can be compared directly.

An empty ValidTo is ambiguous on its own. It can mean that the certificate has no end date, or that nobody entered one. Lines saved before this change make the second case certain to occur, because they will have no value there. So I also add NoExpiry, a one-character alphanumeric column in which Y marks a certificate without an end date. An empty NoExpiry together with an empty ValidTo then means that the end date is unknown. A far-future date in ValidTo would avoid the extra column, but it would look like a real expiry date in every list and report.

Take a certificate dated 1 March 2024 that is valid from 1 April 2024 to 31 March 2027. With the present columns, the line keeps 1 March 2024 in CertDate and has no dedicated place for the other two dates. With the new columns, CertDate still holds 1 March 2024, ValidFrom holds 1 April 2024 and ValidTo holds 31 March 2027. A certificate without an end date currently produces a line that looks the same as one where the end date was forgotten. Afterwards the first has Y in NoExpiry with ValidTo empty, and the second has both empty.

With ValidFrom and ValidTo, the table has four plain date columns. CertDate and StatDate are already built by the same sequence of calls and differ only in name and description. Two more copies of that sequence would make it easier for one of them to drift, so I move it into a private method, CreateDateField, and use it for all four. It makes the same calls in the same order as the present blocks: name, description, the db_Date type and the st_None subtype. CertDate and StatDate are therefore defined exactly as before. The remark that date columns take no edit size moves into that method, where it applies to every date column.

The position of the new columns matters as well. I append all three after ClassCode instead of placing the validity dates next to CertDate, where they might read more naturally. The existing eight columns keep their relative order, so any code that depends on a column's position among them is unaffected. None of the existing names, types or sizes change. The parent ingredient table refers to this one by its class name, IngredientCertificatesTable, and that name stays the same.

This table definition does not check that ValidTo is later than ValidFrom, or that ValidTo is empty when NoExpiry is Y. The definition only describes columns, and a rule about the values of a line belongs where lines are entered and saved. It also does not limit NoExpiry to particular letters, so the comment states the convention. The ingredient form and any object that maps these lines probably need their own additions before users can fill in the columns, and that still has to be checked. Until then the new columns simply stay empty.

Two comments become incomplete with this change. The method summary says that eight columns are built and names them, so it has to say eleven and include the new ones. The header describes the layout as that of the specification line table plus a classification code column, so it has to mention the validity columns too.

A test should pin down the resulting definition: eleven columns, with the first eight in their present order, followed by ValidFrom, ValidTo and NoExpiry. It should check that all four date columns have the date type with no subtype, and that NoExpiry is alphanumeric with size 1. On a database that already contains certificate lines, it is also worth confirming that the update adds the three columns and leaves the stored values of the other eight untouched.

@@ -3,7 +3,9 @@
  * certificate from a business partner. CreateUDOTable passes the column list from GetChildFields
  * to a master-data-lines UDOTable, together with the inherited table name, description, object
  * code and archive name. It also enables logging, so changes to the lines are recorded. The column
- * layout mirrors the specification line table and adds a classification code column.
+ * layout mirrors the specification line table and adds a classification code column, followed by
+ * the validity columns: the first and last day the certificate applies, and a marker for
+ * certificates that never expire.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Builds eight columns in the order listed: partner, number, date, status, status date,
-        /// attachment, remarks and classification code.
+        /// Builds eleven columns in the order listed: partner, number, date, status, status date,
+        /// attachment, remarks, classification code, valid from, valid to and no expiry.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -63,13 +65,7 @@
             certNumField.SetEditSize(254);
             fieldsCol.Add(certNumField);
 
-            IUDOField certDateField = new UDOTableField();
-            certDateField.SetName("CertDate");
-            certDateField.SetDescription("Certificate Date");
-            // Date columns take no edit size, because the date type alone fixes their storage.
-            certDateField.SetType(BoFieldTypes.db_Date);
-            certDateField.SetSubType(BoFldSubTypes.st_None);
-            fieldsCol.Add(certDateField);
+            fieldsCol.Add(CreateDateField("CertDate", "Certificate Date"));
 
             IUDOField statField = new UDOTableField();
             statField.SetName("Status");
@@ -80,12 +76,7 @@
             statField.SetEditSize(2);
             fieldsCol.Add(statField);
 
-            IUDOField statDateField = new UDOTableField();
-            statDateField.SetName("StatDate");
-            statDateField.SetDescription("Status Date");
-            statDateField.SetType(BoFieldTypes.db_Date);
-            statDateField.SetSubType(BoFldSubTypes.st_None);
-            fieldsCol.Add(statDateField);
+            fieldsCol.Add(CreateDateField("StatDate", "Status Date"));
 
             IUDOField attachField = new UDOTableField();
             attachField.SetName("Attachment");
@@ -112,7 +103,37 @@
             classCodeField.SetEditSize(20);
             fieldsCol.Add(classCodeField);
 
+            // The period the certificate covers. It is kept apart from CertDate, because a
+            // certificate can be issued before its validity starts.
+            fieldsCol.Add(CreateDateField("ValidFrom", "Valid From"));
+            fieldsCol.Add(CreateDateField("ValidTo", "Valid To"));
+
+            IUDOField noExpiryField = new UDOTableField();
+            noExpiryField.SetName("NoExpiry");
+            noExpiryField.SetDescription("No Expiry");
+            noExpiryField.SetType(BoFieldTypes.db_Alpha);
+            noExpiryField.SetSubType(BoFldSubTypes.st_None);
+            // One character: Y marks a certificate without an end date. When both this column and
+            // ValidTo are empty, the end date is unknown, as on lines saved before these columns
+            // existed.
+            noExpiryField.SetEditSize(1);
+            fieldsCol.Add(noExpiryField);
+
             return fieldsCol;
+        }
+
+        /// <summary>
+        /// Builds a plain date column with the given name and description.
+        /// </summary>
+        private IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField dateField = new UDOTableField();
+            dateField.SetName(name);
+            dateField.SetDescription(description);
+            // Date columns take no edit size, because the date type alone fixes their storage.
+            dateField.SetType(BoFieldTypes.db_Date);
+            dateField.SetSubType(BoFldSubTypes.st_None);
+            return dateField;
         }
     }
 }
